When a monitor keeps picture settings per mode, switching modes is hard to follow. The code asks whether the model supports profiles twice, in opposite senses, with the brightness and gain updates wedged between the two checks. The same per-mode settings entry is also looked up again for every value. Please make the two kinds of monitor readable as two separate routes, with each switch following one route from start to finish. Calls to the monitor, their order, the one-second wait, the displayed values and the Custom mode handling should all stay as they are.

The part that needs attention runs only when `_model.SupportDataByEachMode` is true. It first tests `!_model.ProfileSupport` and, if that holds, waits a second and reads the settings back. It then copies brightness and three gains to the display properties, and finally tests `_model.ProfileSupport` again to decide between sending settings and the Custom handling. There are really two routes here, but a reader has to join halves of each across the shared lines in the middle.

The cause is that the display update is common to both routes and sits at a different point in each. With profile support it comes first and the send follows. Without it, the read-back has to come first, or the display would show whatever `_appliedSettingsData` held before. Keeping the common lines inline forces the profile question to be asked on both sides of them. Once those four assignments have a name, each route can call them at the right moment and the question is asked once.

So I move the assignments into a small private method, `ShowAppliedModeSettings`, and turn the block into a plain if and else. The profile branch shows the cached settings and sends them. The other branch waits, reads back, shows, and then deals with Custom. I considered one method per route as well, but each route is only a few statements, and splitting them out would hide the order of the awaits, which is the thing worth seeing. Storing the support flag in a local would remove the second query but leave the interleaving as it is.

Inside the new method I take `_appliedSettingsData[_appliedData]` once and read `Brightness`, `GainR`, `GainG` and `GainB` from it. The assignment order is unchanged. In the profile branch I deliberately look the entry up again for `SetPictureSettingsData` rather than passing the local out. The display setters may do more than store a value, and a fresh lookup after they have run is exactly what the present code sends.

Take a switch to `Custom` on a model without profile support, where the read-back gives brightness 70 and gains 100, 95 and 90. Today the first test passes, the delay and read happen, the display gets 70, 100, 95 and 90, the second test fails, and the `else if` fetches the enhance level and calls the three-argument `RefreshSetting`. Under the new lines the else branch does those same steps in that same order. With profile support and the same cached numbers, both forms show the four values, send the entry once, and never ask for the enhance level, even though the mode is `Custom`.

One narrow difference deserves to be stated. Today `ProfileSupport` is read again after the delay and the read-back, so if it changed during that wait, a switch could read settings back and then also send them. With a single decision the switch stays on the route it began. The value is probably fixed for a given model, so I do not expect this to show in normal use, and staying on one route is the more sensible result anyway. A missing entry for the applied mode still fails at the lookup before any display value is set.

The three-argument `RefreshSetting` is called from several other parts of this class with a mode, a level and the settings, so I leave that call and its arguments alone. The new method is private and takes no parameters, so nothing outside has to adapt. The summary at the top of the file remains correct, but I add a sentence on the two routes, since that is now how the code is laid out. `SetCommonButtonStatus` and the final `LoadingStyleChange(false)` still run after either route.

A test with a fake model should pin down the order of calls. With profile support it should expect one settings send, no read-back and no enhance level query. Without it, it should expect a read-back before the display values change, no send, and an enhance level query only for `Custom`. Distinct numbers for the brightness and each gain would catch a swapped assignment.

@@ -2,6 +2,7 @@
  * Switches the monitor's picture mode from a mode name. It skips the change while the on-screen
  * display is open or when that mode is already applied. Otherwise it sends the mode and enhance
  * level to the model, and when settings are kept per mode it refreshes brightness and RGB gains.
+ * With profile support the cached settings are shown and sent; without it they are read back first.
  * The whole switch runs inside a loading style.
  */
 using System;
@@ -41,33 +42,43 @@
 
             if (_model.SupportDataByEachMode)
             {
-                if (!_model.ProfileSupport)
+                if (_model.ProfileSupport)
+                {
+                    ShowAppliedModeSettings();
+
+                    // With profile support, the cached per-mode settings are sent back to the monitor.
+                    await _model.SetPictureSettingsData(_appliedSettingsData[_appliedData]);
+                }
+                else
                 {
                     // Without profile support, this waits one second after setting the mode, then
                     // reads that mode's settings back.
                     await Task.Delay(1000);
                     _appliedSettingsData = await _model.GetCurrentSettingsData(_appliedData);
-                }
+                    ShowAppliedModeSettings();
 
-                DisplayBrightness = _appliedSettingsData[_appliedData].Brightness;
-                DisplayGainR = _appliedSettingsData[_appliedData].GainR;
-                DisplayGainG = _appliedSettingsData[_appliedData].GainG;
-                DisplayGainB = _appliedSettingsData[_appliedData].GainB;
-
-                // With profile support, the cached per-mode settings are sent back to the monitor.
-                if (_model.ProfileSupport)
-                {
-                    await _model.SetPictureSettingsData(_appliedSettingsData[_appliedData]);
-                }
-                else if(_appliedData == PictureModes.Custom){
-                    var hpEnhanceLevel = await _model.GetHPEnhanceLevel();
-                    // For Custom mode, the overload receives the device enhance level.
-                    RefreshSetting(_appliedData, hpEnhanceLevel, _appliedSettingsData);
+                    if (_appliedData == PictureModes.Custom)
+                    {
+                        var hpEnhanceLevel = await _model.GetHPEnhanceLevel();
+                        // For Custom mode, the overload receives the device enhance level.
+                        RefreshSetting(_appliedData, hpEnhanceLevel, _appliedSettingsData);
+                    }
                 }
             }
 
             SetCommonButtonStatus();
             LoadingStyleChange(false);
         }
+
+        // Copies the applied mode's brightness and RGB gains to the display properties.
+        private void ShowAppliedModeSettings()
+        {
+            var settings = _appliedSettingsData[_appliedData];
+
+            DisplayBrightness = settings.Brightness;
+            DisplayGainR = settings.GainR;
+            DisplayGainG = settings.GainG;
+            DisplayGainB = settings.GainB;
+        }
     }
 }
